A part define can only be asked whether it descends from another define when the caller holds that define as an object. Templates keep only a define's ID, so they cannot ask. Allow the question by ID, ignoring case, with a choice of whether the define itself counts. A prototype known only by its recorded ID must count too, and an empty ID never matches. The existing check stays as it is.

CheckDefineInSelf takes an IPartDefine and starts its walk at this.m_Prototype, one level above the define it is called on. That suits a caller who already holds the ancestor object. It does not suit one who holds only an identifier, and part templates are exactly that case: the template manager stores the define's ID in PartDefineID. To learn whether a template's define is this one or one of its ancestors, such a caller has to find the object first and then handle the define itself separately, since the walk begins at the parent. There is a second gap: if m_Prototype is null while the record still names a prototype, the walk has nothing to start from.

I want an overload of CheckDefineInSelf that takes the ID and a flag saying whether the define itself counts. Two parameters keep it clear of the existing method, so even a call passing a bare null still resolves as it does today. I leave the object version alone, because turning it into an ID comparison could change its answers for existing callers. For comparing IDs, IdEquals already uses OrdinalIgnoreCase, and reusing it keeps one rule for what makes two IDs equal.

Each step of the new walk asks whether the direct prototype has the wanted ID, and a small private helper beside IdEquals answers that. When the prototype object is set, the helper asks that object, because its ID is the current one and the recorded copy could be older. Only when the object is absent does it fall back to EntityPrototypeID. The walk then covers every linked ancestor plus one more level known by ID alone. Anything above that cannot be followed without loading more defines, which is not this method's job.

Take a define with ID "D1" whose prototype object has ID "B1", where that prototype has no prototype object of its own but its record names "R1". At present none of these strings can be passed to CheckDefineInSelf at all. With the overload, "b1" without self gives true through the case-insensitive comparison, and "R1" gives true through the recorded ID. "D1" gives false without self and true with it.

An empty or null ID has to return false up front. Otherwise a define with no prototype and an empty recorded ID would match an empty string, and a define whose own ID is unset could match null. Tests should pin those two cases, the self flag in both positions, the case difference, and the prototype known only by its record. The new walk, like any walk up this chain, relies on the prototypes not forming a loop; that is probably ensured where prototypes are assigned, but it still has to be checked.

@@ -393,6 +393,32 @@
             return propdefine;
         }
 
+        /// <summary>
+        /// 按ID判断指定的部件定义是否在继承链上
+        /// </summary>
+        /// <param name="ADefineID">部件定义ID，为空时返回false</param>
+        /// <param name="AIncludeSelf">是否包含当前定义自身</param>
+        /// <returns></returns>
+        public bool CheckDefineInSelf(string ADefineID, bool AIncludeSelf)
+        {
+            if (String.IsNullOrEmpty(ADefineID))
+                return false;
+
+            if (AIncludeSelf && this.IdEquals(ADefineID))
+                return true;
+
+            CPartDefine LPartDef = this;
+            while (LPartDef != null)
+            {
+                if (LPartDef.PrototypeIdEquals(ADefineID))
+                    return true;
+
+                LPartDef = LPartDef.m_Prototype;
+            }
+
+            return false;
+        }
+
         public bool CheckDefineInSelf(IPartDefine APartDefine)
         {
             bool bRet = false;
@@ -550,6 +576,18 @@
         {
             return String.Equals(this.ID, AID, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// 比较直接原型的ID；原型对象未设置时，使用记录中的原型ID
+        /// </summary>
+        private bool PrototypeIdEquals(string AID)
+        {
+            if (m_Prototype != null)
+            {
+                return m_Prototype.IdEquals(AID);
+            }
+
+            return String.Equals(this.EntityPrototypeID, AID, StringComparison.OrdinalIgnoreCase);
+        }
         public bool CodeEquals(string ACode)
         {
             return ACode.Equals(this.Code, StringComparison.OrdinalIgnoreCase);
